The bucket wizard always opens the image picker at its built-in default size. It already hands the picker's final size back to the caller so that size can be kept. There is no way to pass a kept size into a later run, so a user who resized the picker last time gets the default window again.

The wizard should accept an optional starting width and height for the picker and open it at that size. Missing or nonsensical values fall back to the defaults. Existing callers that pass nothing must behave exactly as they do now.

Today `TryCreateBucket` asks for the bucket's name and its folder, then creates the image picker through `_imagePickerFactory`. It always passes the two constants, `DefaultImagePickerWidth` (720) and `DefaultImagePickerHeight` (460). After the dialog closes it copies `picker.SavedWidth` and `picker.SavedHeight` into the `imagePickerWidth` and `imagePickerHeight` out parameters. The comment there explains why: the window records them on Closing, so they are read even after a cancel.

The file header says outright that the size is returned "so the caller can keep it". The application controller does take both values out of `TryCreateBucket`. Half the round trip is missing, though. The wizard can report a size but cannot be given one, so whatever the caller keeps has no effect on the next run. Each time the wizard runs, the picker opens at 720 by 460, however the user left it before. The gap is in the wizard itself, not in the picker or the factory. The factory already takes a width and a height, and only the wizard decides what to pass.

The direct fix is to let the caller pass a starting width and height into `TryCreateBucket` and forward them to the factory. The caller already holds the values in the same units the wizard produces, so no translation is needed.

I add two optional parameters, `initialImagePickerWidth` and `initialImagePickerHeight`, at the end of the signature, after the three out parameters. Optional parameters may follow out parameters in C#. The controller calls `wizard.TryCreateBucket(out bucket, out var imagePickerWidth, out var imagePickerHeight)`, and that call still compiles and binds positionally to the first three parameters. With the optional ones at their defaults, it gets the same behaviour it gets today.

I considered two other places for this. One is a constructor argument. The wizard is built once with its services, and the remembered size is per run data, much like the values it returns, so it belongs on the method next to the matching out parameters. The other is an overload. That would duplicate a fairly long method or force one version to call the other just to supply two numbers. Optional parameters avoid both.

The default for the new parameters is 0, which means "nothing remembered". A caller with no stored size has nothing better to pass. A caller that fed back the zeros from an earlier aborted run would also be passing 0. `TryCreateBucket` sets both out values to 0 at the top and returns early when the name or folder prompt is cancelled, so zeros are what a caller receives in that case.

Because of that, the wizard cannot pass the requested values to the factory blindly. I add a small private static helper, `ResolvePickerSize`. It takes the requested value and the matching default constant. It returns the requested value only when it is a positive, finite number, and otherwise returns the default. Zero, negative numbers, NaN and infinities all fall back. A picker window created with a NaN or zero width would at best be invisible and at worst throw when WPF lays it out, and a value read back from saved settings could plausibly be any of these.

Each dimension is resolved on its own, using the constant that matches it. Passing only a usable width keeps that width and uses 460 for the height. I think that is more useful than throwing away the whole pair. It is also simpler than a rule that ties the two values together.

I chose not to add a minimum size or clamp values to the screen. The picker window probably enforces its own minimums, and the wizard has no screen information without reaching for new dependencies. Rejecting only values that cannot be window sizes keeps the change to what the wizard can judge on its own.

Nothing else in the flow moves. The name and folder prompts still come first, and cancelling either one still returns false with the out sizes at 0. The icon is still taken only when `ShowDialog()` returns true and `SelectedImagePath` is not blank. The out sizes are still copied from `SavedWidth` and `SavedHeight` after the dialog. I deliberately do not make the out values fall back to the starting size when the picker reports nothing. That would change what existing callers receive, and the task does not ask for it. The comments need matching updates. The header gains the fact that the size can be passed back in. The doc comment on `_imagePickerFactory` says "the defaults below are passed in", which becomes false, so it has to say the defaults are used only when no usable size is given. The method gets a summary describing the new parameters and the fallback rule.

Two examples. The controller calls with no extra arguments. Today the factory receives 720 and 460. Afterwards both parameters are 0, `ResolvePickerSize(0, 720)` returns 720 and `ResolvePickerSize(0, 460)` returns 460, so the factory still receives 720 and 460. In the second case a caller passes 900 and 600 from an earlier run. Today that is impossible and the picker would open at 720 by 460. Afterwards the factory receives 900 and 600, because both values are positive and finite. A caller passing 900 and NaN gets a picker of 900 by 460.

A test should pin these cases down with a factory stub that records its arguments. First, calling without the optional arguments passes exactly 720 and 460. Second, calling with 900 and 600 passes them through unchanged. Third, each of 0, -1, `double.NaN` and `double.PositiveInfinity` falls back per dimension independently. The test should also check that the out sizes still come from `SavedWidth` and `SavedHeight`, not from the starting size, and that cancelling the name or folder prompt still returns false with the out sizes at 0 and never calls the factory.

@@ -2,7 +2,8 @@
  * Asks the user a fixed series of questions to build the settings for a new bucket. The questions
  * are name, folder, icon, whether to archive and an optional split size. Cancelling the name or
  * the folder aborts with false. The other steps only fall back to defaults. The image picker's
- * final size is returned as well, so the caller can keep it.
+ * final size is returned as well, so the caller can keep it and pass it back on a later run; the
+ * picker then opens at that size instead of the default one.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
         private readonly UserDialogService _dialogs;
         private readonly FolderPickerDialog _folderPicker;
         /// <summary>
-        /// Takes the width and height for a new picker window; the defaults below are passed in.
+        /// Takes the width and height for a new picker window; the caller's remembered size is
+        /// passed in when it is usable, otherwise the defaults below.
         /// </summary>
         private readonly Func<double, double, ImagePickerWindow> _imagePickerFactory;
         /// <summary>
@@ -42,7 +44,18 @@
             _promptInt = promptInt;
         }
 
-        public bool TryCreateBucket(out BucketSettings bucket, out double imagePickerWidth, out double imagePickerHeight)
+        /// <summary>
+        /// Runs the wizard. A picker size kept from an earlier run can be passed back through
+        /// <paramref name="initialImagePickerWidth"/> and <paramref name="initialImagePickerHeight"/>
+        /// so the picker reopens at that size. Each dimension that is zero, negative, NaN or
+        /// infinite falls back to its default on its own.
+        /// </summary>
+        public bool TryCreateBucket(
+            out BucketSettings bucket,
+            out double imagePickerWidth,
+            out double imagePickerHeight,
+            double initialImagePickerWidth = 0,
+            double initialImagePickerHeight = 0)
         {
             bucket = null;
             imagePickerWidth = 0;
@@ -61,7 +74,9 @@
             }
 
             var created = new BucketSettings { Name = name, Path = path };
-            var picker = _imagePickerFactory(DefaultImagePickerWidth, DefaultImagePickerHeight);
+            var picker = _imagePickerFactory(
+                ResolvePickerSize(initialImagePickerWidth, DefaultImagePickerWidth),
+                ResolvePickerSize(initialImagePickerHeight, DefaultImagePickerHeight));
             // Cancelling the picker, or accepting with nothing chosen, leaves IconPath at its
             // default.
             if (picker.ShowDialog() == true && !string.IsNullOrWhiteSpace(picker.SelectedImagePath))
@@ -100,5 +115,17 @@
             bucket = created;
             return true;
         }
+
+        private static double ResolvePickerSize(double requested, double fallback)
+        {
+            // A size the caller never stored (zero), or one that cannot be a window size, falls
+            // back to the default.
+            if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0)
+            {
+                return fallback;
+            }
+
+            return requested;
+        }
     }
 }
